When the sub decoration panel is shown again without being hidden first, stamp particles from the previous item can keep playing even though the new item earns no stamp. The effect signals that the next purchase raises the stack count, so leftovers tell the player something untrue. Particles should appear only when the item now on the panel earns the stamp, with nothing carried over from earlier.

The sub panel's stamp has three parts: the stamp object, m_SubStampParticle1 switched to continuous emission, and m_SubStampParticle2 fired as a single burst. SetSubActive clears m_StampFlag on every call, but it stops the emitters on only two paths: when act is false, and when a level parameter is missing or there is no main decoration. The ordinary path, with both parameters present and a main decoration owned, never switches m_SubStampParticle1 off. Continuous emission therefore outlives the item that started it.

Take a first call whose StackCount goes from 1 to 2. The comparison 1 < 2 holds, so the stamp plays and m_SubStampParticle1 starts emitting. A second SetSubActive( true, ... ) follows for an item whose StackCount is 2 before and 2 after. Today 2 < 2 is false, so no stamp starts, yet emit on m_SubStampParticle1 is still true and its live particles remain. With the new lines, the second call first sets emit to false on both emitters and clears them, and the failed comparison leaves them that way. If the second item goes from 2 to 3 instead, the emitters are cleared and then started afresh, so only the new stamp's particles are there.

ShopAkindoDialog calls SetSubActive with true and with false; whether a hide always falls between two shows still has to be checked. I would rather not have the panel depend on it. Turning off the stamp object is probably not enough by itself, since the missing-parameter path does that and still stops both emitters explicitly.

I could add an else to the StackCount comparison, but that makes a third copy of the same four statements and still leaves old particles mixed into a new burst when one stamp follows another. Stopping the emitters once, before the act check, covers hiding, the limit case, the missing main decoration and the ordinary case alike. The two existing copies then become redundant, and the four statements move into one private method, StopSubStampParticles. The stamp is started later in the same call, so the early stop cannot cancel it. One side effect is that m_SubStampParticle2 now has emit false on the ordinary path too, whatever the scene sets. That matches the path without a main decoration, which already sets it to false before a stamp can play, and the burst comes from Emit() anyway. Both emitter fields must be assigned when showing as well, but hiding already requires that.

A test should show an item that earns the stamp, then one that does not, with no hide between them, and check that emit is false on both emitters and that no particles remain. It should also show two stamp-earning items in a row and check that m_SubStampParticle1 is emitting after the second, and that hiding still stops and clears both. The parameters of SetSubActive stay as they are, so callers need no change.

@@ -274,14 +274,12 @@
 		m_StampFlag = false;
     m_SpriteList.Clear();
 
+		// Runs on every call, shown or hidden, so particles started for an earlier item never
+		// carry over to an item that earns no stamp.
+		StopSubStampParticles();
+
 		if( act == false )
 		{
-			// Hiding the sub panel also stops both stamp emitters and clears their live particles.
-			m_SubStampParticle1.emit = false;
-			m_SubStampParticle1.ClearParticles();
-
-			m_SubStampParticle2.emit = false;
-			m_SubStampParticle2.ClearParticles();
 			return;
 		}
 
@@ -310,12 +308,6 @@
 			m_SubProductNameAccount.gameObject.SetActive( false );
 			m_SubStamp.gameObject.SetActive( false );
 
-			m_SubStampParticle1.emit = false;
-			m_SubStampParticle1.ClearParticles();
-
-			m_SubStampParticle2.emit = false;
-			m_SubStampParticle2.ClearParticles();
-
 			m_SubCautionNoneMainText.gameObject.SetActive( false );
 			m_SubCautionNoneMainText2.gameObject.SetActive( false );
 
@@ -388,8 +380,9 @@
 			if( beforeLevelParam != null && afterLevelParam != null )
 			{
 				// The stamp plays only when the next level raises StackCount. Particle1 is
-				// switched to continuous emission, Particle2 gets a single Emit burst, and
-				// m_StampFlag hands the stamp's visibility to Update.
+				// switched to continuous emission until the next SetSubActive call, Particle2
+				// gets a single Emit burst, and m_StampFlag hands the stamp's visibility to
+				// Update.
 				if( beforeLevelParam.StackCount < afterLevelParam.StackCount )
 				{
 					m_StampFlag = true;
@@ -401,6 +394,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// サブスタンプパーティクルの停止
+	/// </summary>
+	private void StopSubStampParticles()
+	{
+		// Switching emit off only prevents new particles; the live ones have to be cleared too.
+		m_SubStampParticle1.emit = false;
+		m_SubStampParticle1.ClearParticles();
+
+		m_SubStampParticle2.emit = false;
+		m_SubStampParticle2.ClearParticles();
 	}
 
   /// <summary>
